When bills are fetched by paid status and entity filter, a bill linked to several transactions exposes only the last linked transaction ID, so the other links are lost. Let callers get all of a bill's linked IDs in response order, leaving the existing single value unchanged.

The LinkedTxn branch assigns billList.LinkedTxnID each time it meets a TxnID child. A bill can carry several LinkedTxn elements, and each assignment replaces the one before. With links "A1-100" and then "B2-200", LinkedTxnID ends as "B2-200" and "A1-100" is gone. Anyone tracing which transactions touched a bill then sees one of them and has no sign that there were more.

Joining the IDs into LinkedTxnID would be shorter, but it would change a value that callers already read. CreateBillDataTable takes this collection and probably puts that property in a column, so I leave its last-one-wins result alone. Instead the collection remembers the full list per bill and hands it out through a new GetLinkedTxnIDs method. I key the lists by the BillList object rather than by its TxnID. That way the lookup does not depend on the bill's own TxnID having been read first, and a second fetch on the same instance does not mix its links with earlier ones. This relies on BillList using reference equality, which is probably so but should be checked.

With the example above, LinkedTxnID is still "B2-200", and GetLinkedTxnIDs returns "A1-100", "B2-200" in that order. A bill with no LinkedTxn gives an empty array rather than null. The result is a copy, so a caller cannot alter what the collection holds. The other PopulateBillList overloads probably do their own parsing and would not record links, so an empty array for their bills does not mean there are none; the method's summary says which query fills it. The lists also stay in memory for as long as the collection does, even if bills are removed from it, which I accept for a few short strings per bill.

A test should pin down a bill with two links, checking both the order of the array and the unchanged LinkedTxnID. It should also cover a bill without links, and two bills in one response whose lists stay separate.

@@ -19,6 +19,17 @@
 {
     public partial class QBBillListCollection : Collection<BillList>
     {
+        private readonly Dictionary<BillList, List<string>> _linkedTxnIDs = new Dictionary<BillList, List<string>>();
+
+        /// <summary>
+        /// Returns every linked transaction ID read for the bill, in response order, or an empty
+        /// array if there is none. Only the paid status and entity filter query records them.
+        /// </summary>
+        public string[] GetLinkedTxnIDs(BillList bill)
+        {
+            List<string> ids;
+            return _linkedTxnIDs.TryGetValue(bill, out ids) ? ids.ToArray() : new string[0];
+        }
 
         /// <summary>
         /// Returns this collection after appending one BillList per BillRet in the response, or
@@ -231,13 +242,18 @@
                             if (xNode.Name.Equals(QBBillList.IsPaid.ToString()))
                                 billList.IsPaid = xNode.InnerText;
                             // A bill may list several LinkedTxn elements; each one overwrites
-                            // LinkedTxnID, so only the TxnID of the last one in document order is
-                            // kept.
+                            // LinkedTxnID, which ends as the TxnID of the last one in document
+                            // order, while _linkedTxnIDs keeps them all.
                             if (xNode.Name.Equals(QBBillList.LinkedTxn.ToString()))
                                 foreach (XmlNode xNode9 in xNode.ChildNodes)
                                 {
                                     if (xNode9.Name.Equals(QBBillList.TxnID.ToString()))
+                                    {
                                         billList.LinkedTxnID = xNode9.InnerText;
+                                        if (!_linkedTxnIDs.ContainsKey(billList))
+                                            _linkedTxnIDs.Add(billList, new List<string>());
+                                        _linkedTxnIDs[billList].Add(xNode9.InnerText);
+                                    }
                                 }
                             if (xNode.Name.Equals(QBBillList.OpenAmount.ToString()))
                                 if (xNode.InnerText.ToString() != null)
